The install tests always create the new database with the same administrator, admin with password secret, because the DB tab's user and password are fixed inside the walk that drives it. That makes it impossible to tell whether the administrator in the loaded database is the one typed on the DB tab or just a default that happens to share the name. Runs should be able to choose the administrator name and password, with today's values as the default. There should also be tests for a CSV install and a MySQL install showing that a chosen administrator becomes the only user.

Each run's settings live in the private Choices class, and walkToInstall reads them to fill the DB tab and the database-specific tab after it. Most of that tab comes from Choices: the database type, the CSV folder, the DSN name. The administrator does not. walkToInstall always ticks createNewDatabaseCheckBox and then types the literals "admin" and "secret" into adminUserTextBox and adminPasswordTextBox. No test can choose anything else.

That weakens the one check that reads the administrator back. The MySQL test asserts that SELECT userName FROM oc_user returns "admin\n", and its comment says only the admin typed in walkToInstall is in oc_user. But "admin" is the kind of name an installer or a loader script might seed by itself. The assert would still pass if the typed value were ignored and a built-in admin row were loaded. The CSV install test does not look inside oc_user at all; it only checks that the file exists.

I want the administrator to become a setting like the others. Choices gets AdminUser and AdminPassword, defaulting to "admin" and "secret", and walkToInstall types them instead of the literals. With the defaults unchanged, every existing test types exactly what it types today. The MySQL test's "admin\n" expectation still holds, and I'll write it as c.AdminUser + "\n" so the expected value follows the run's own Choices.

I could instead hardcode a second name in walkToInstall, or give it a parameter. But the file already routes everything a run varies through Choices: walkToTest and walkToInstall take just the WizardDriver and a Choices, and install just a Choices. A parameter would break that pattern and would have to pass through install as well. Two public fields with defaults keep every existing call site untouched.

The password is typed but not read back. I can't say from this file how the installer stores it; it may well be hashed. An assert on its stored form would pin down something the tests don't otherwise rely on. It still belongs in Choices, so that a run changing the name can change the password with it and the DB tab never pairs one account's name with another's password.

Now the new tests. For MySQL, a fact modelled on the existing one: drop the oc_ tables first, install with RelUrl "privitec-mysql-admin", DbType "MySQL Database" and AdminUser "keeper", then require that mySql("SELECT userName FROM oc_user") returns exactly "keeper\n", and drop the tables again. Under the present code that input can't be expressed: walkToInstall would type "admin", and the query would give "admin\n". Under the new code, if the installer honours the DB tab, the result is "keeper\n". A built-in admin seeded beside the typed one would show as an extra line and fail the equality, so this assert also pins down that the chosen administrator replaces the default rather than joining it.

For CSV, a fresh folder from uniqueDir(Path.GetTempPath()) and RelUrl "privitec-csv-admin", so that neither the server folders nor an existing oc_user collide with the other local installs. The header comment and the failure test explain why both matter: a folder that already holds oc_user makes the install fail. After install I read c.CsvDir + "/oc_user" and require that it contains "keeper". I also require that it splits into exactly two non-empty lines: the header and one user row.

That line count rests on an assumption I should flag. The failure test writes a ready oc_user as one header line of column names. The CSV driver probably writes the table the same way, with a header row and one line per record. With no multi-line field values in a user row, a single administrator gives two lines. Splitting on '\n' with RemoveEmptyEntries drops the empty piece after the trailing newline, the same way dropMySqlTables does. If the driver ends lines with "\r\n", the split still yields two entries, each ending in '\r', so the count holds.

Some edge cases. "keeper" is distinct enough that Contains can't be satisfied by the header's column names. Those hold "admin" but not "keeper". The admin's email typed on the Key tab is "admin@" plus the host, so "admin" would also appear in a user row whatever name was chosen. That is exactly why the new tests use a different name instead of asserting on "admin". The MySQL fact drops tables both before and after. A failed earlier run therefore can't leave rows that make "keeper\n" wrong, and this test can't disturb the existing MySQL test, which also drops first.

The RelUrl values must differ from the existing ones: "privitec-csv", "privitec-mysql", "privitec-un" and "privitec-fail" are taken. The server folders outlive a test, so a shared RelUrl would let one test's files stand in for another's. "privitec-csv-admin" and "privitec-mysql-admin" stay clear of all of them.

Beyond the fields and walkToInstall, a few comments need mending. The comment above the checkbox says every run creates a new database with admin and secret as its administrator; it should say the Choices' administrator instead. The MySQL test's comment about the admin typed in walkToInstall stays true. The file's header sentence about a Choices object carrying one run's settings should mention that the database administrator is now among them. Nothing in walkToTest changes: the Key tab's email stays "admin@" plus the host, since it is the admin's email domain and not the database user.

What the new tests pin down is narrow on purpose: the name typed on the DB tab is the only user the new database holds, for a CSV install and a MySQL install. The DSN path keeps its default administrator, since the ASP test reads only table names from the SQLite file.

@@ -1,7 +1,8 @@
 /*
  * Runs whole installs and uninstalls through WizardDriver, then checks their effects on this
  * machine. It looks at script and web files, CSV, MariaDB and SQLite tables, file owners and the
- * desktop shortcuts. A Choices object carries one run's settings. walkToTest drives the tabs up to
+ * desktop shortcuts. A Choices object carries one run's settings, the new database's administrator
+ * among them. walkToTest drives the tabs up to
  * the server test and walkToInstall the tabs from DB to Install. install chains the two, requiring
  * each to pass before it clicks through Finish. The server folders and the MariaDB database
  * outlive a test, so the local installs use distinct RelUrl values and fresh CSV folders, and the
@@ -58,6 +59,13 @@
 			/// </summary>
 			public string CsvDir;
 			public string Dsn = "PriviTec";
+			/// <summary>
+			/// The administrator walkToInstall types for the new database. Tests that read the user
+			/// back from oc_user choose their own name, so a match cannot come from a built-in
+			/// default.
+			/// </summary>
+			public string AdminUser = "admin";
+			public string AdminPassword = "secret";
 		}
 
 		/// <summary>
@@ -117,10 +125,11 @@
 		{
 			Assert.Equal("DB", w.Next());
 			w.Choose("databaseTypeComboBox", c.DbType);
-			// Every run creates a new database with admin and secret as its administrator.
+			// Every run creates a new database, with the Choices' AdminUser and AdminPassword as
+			// its administrator.
 			w.Get<CheckBox>("createNewDatabaseCheckBox").Checked = true;
-			w.Type("adminUserTextBox", "admin");
-			w.Type("adminPasswordTextBox", "secret");
+			w.Type("adminUserTextBox", c.AdminUser);
+			w.Type("adminPasswordTextBox", c.AdminPassword);
 			// The tab after DB is not named; which fields it has depends on DbType, and any type
 			// other than CSV or MySQL is treated as a DSN.
 			w.Next();
@@ -275,7 +284,24 @@
 			foreach (string table in new string[] {"oc_user", "oc_group_eg", "oc_item_eg_1", "oc_item_eg_2", "oc_publish", "oc_advertise", "oc_sequence"})
 				Assert.Contains(table + "\n", tables);
 			// Only the admin typed in walkToInstall is in oc_user.
-			Assert.Equal("admin\n", mySql("SELECT userName FROM oc_user"));
+			Assert.Equal(c.AdminUser + "\n", mySql("SELECT userName FROM oc_user"));
+			dropMySqlTables();
+		}
+
+		[Fact]
+		public void TheAdministratorChosenOnTheDbTabIsTheOnlyMySqlUser()
+		{
+			// As above, the oc_ tables found afterwards come from this install.
+			dropMySqlTables();
+			Choices c = new Choices();
+			c.RelUrl = "privitec-mysql-admin";
+			c.DbType = "MySQL Database";
+			c.AdminUser = "keeper";
+			c.AdminPassword = "keeper-pass";
+			install(c);
+
+			// The chosen name alone: a built-in admin loaded beside it would show as a second line.
+			Assert.Equal("keeper\n", mySql("SELECT userName FROM oc_user"));
 			dropMySqlTables();
 		}
 
@@ -317,6 +343,23 @@
 			Assert.Empty(Directory.GetFiles("/usr/lib/cgi-bin/privitec-un"));
 			Assert.Empty(Directory.GetFiles("/var/www/html/privitec-un"));
 			Assert.Empty(Directory.GetFiles(c.CsvDir));
+		}
+
+		[Fact]
+		public void TheAdministratorChosenOnTheDbTabIsWrittenToTheCsvUserTable()
+		{
+			Choices c = new Choices();
+			c.RelUrl = "privitec-csv-admin";
+			c.CsvDir = uniqueDir(Path.GetTempPath());
+			c.AdminUser = "keeper";
+			c.AdminPassword = "keeper-pass";
+			install(c);
+
+			string users = File.ReadAllText(c.CsvDir + "/oc_user");
+			Assert.Contains("keeper", users);
+			// The header line plus one row: the chosen administrator replaces the default one
+			// rather than joining it.
+			Assert.Equal(2, users.Split(new char[] {'\n'}, StringSplitOptions.RemoveEmptyEntries).Length);
 		}
 
 		[Fact]
